A hotel's longitude and latitude are available only as text, and the model itself warns that they must be parsed before any distance maths. Every screen that wants a position or a "how far away" figure therefore has to repeat the parsing and the formula, and decide alone what to do with a blank or malformed value. A hotel should offer its coordinates as numbers, and its straight-line distance in metres from a given point. When a coordinate is missing or unusable, the answer should be "unknown", not a wrong figure or an exception. Stored columns must stay as they are.

The model keeps Longitude and Latitude as plain string properties, and the comment above them says they must be parsed before any distance maths. That is a warning, not a service: nothing beside those two properties offers a number. Anyone who wants to show how far a hotel is from the user has to convert both strings, pick a culture, choose a formula and decide what a bad value means. The map screen already does the conversion itself, with Convert.ToDouble and the invariant culture, so at least one copy of that knowledge lives outside the model.

The conversion is easy to get subtly wrong. Convert.ToDouble on a null string gives 0, which is a real place on the equator, while an empty string throws a FormatException. A comma used as the decimal mark is worse: with the invariant culture it counts as a thousands separator, so "37,97" becomes 3797. None of these outcomes tells the caller that the position is unknown, and each would feed a distance formula nonsense or stop a list from being built.

I want the model to own this, because the text form of the coordinates is its own storage detail. Two read-only properties, LatitudeDegrees and LongitudeDegrees, give the parsed values as nullable doubles, and GetDistanceInMeters takes a point and returns a nullable distance. This matches how Amenities already relates to AmenityIds: the raw text stays a column and a parsed view sits beside it, worked out on each read. Null means there is no usable answer, which a caller cannot mistake for zero metres.

The obvious alternative is to turn Longitude and Latitude into doubles. I rule that out because the class is a table row, so the change would alter the column types and break the detail and map screens, which read the strings today. Another option is a settable distance property marked Ignore, filled after a query like the price and rating bounds. That only moves the maths back to the caller, and the value goes stale as soon as the user walks on.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Float permits surrounding spaces, a sign, a decimal point and an exponent, but not a thousands separator, so "37,97" is refused instead of being read as 3797. After that comes a range check, 90 degrees for latitude and 180 for longitude. It is written as a positive test, value at least the negative limit and at most the limit, so a NaN fails both comparisons and ends up as null without a separate case.

The distance uses the haversine formula with a mean earth radius of 6371000 metres. It behaves well for short distances, which are the ones that matter in a city guide, and it needs no special handling when two points lie on either side of the 180 degree meridian, because the sine of half the difference is squared. I cap the square root at 1 before the arcsine, so rounding near opposite points of the globe cannot push the argument out of range and yield NaN.

Take a hotel with Latitude "38.0" and Longitude "23.7", and a user at 37.0, 23.7. Now the caller gets two strings and nothing more. Afterwards the parsed values are 38 and 23.7, the longitude term vanishes, and the distance is one degree of arc, about 111195 metres. With Latitude "37,97" instead, LatitudeDegrees is null and so is the distance. If either string is null or empty, the result is null as well, whatever the other one holds.

The new properties must not disturb the table mapping, so both carry Ignore. That makes the header comment untrue, since it says properties marked Ignore hold only what is set after loading; it has to separate the settable ones from those computed from the columns. The comment over the coordinates should point at the parsed view instead of telling readers to parse for themselves. The file also needs System for Math and System.Globalization for the number style and culture. Longitude and Latitude keep their types, so existing readers get the same strings.

Two limits are deliberate. A hotel stored with "0" for both coordinates counts as a real position, because the text alone cannot show whether zero stands for "not set"; whether the data uses it that way still has to be checked. The point passed in is trusted to be in degrees and is not range-checked, since it probably comes from the device's location service. The documentation comment states the unit so the expectation is clear.

Tests should pin the one-degree case with a tolerance of a metre or so, and a distance of zero from the hotel's own position. They should also cover null, empty, "37,97", "NaN" and a latitude of "90.5", all of which must give null, and "90" itself, which must be accepted. A longitude of "120" should parse, proving that the two limits are not swapped. It is worth running the parsing tests under a culture with a decimal comma, because "37.97" must read the same there as anywhere else.

@@ -1,11 +1,14 @@
 /*
  * Describes one hotel as a row of the Hotel table, with text, location, price, rating, contact and
  * stay details. The string Id is the primary key. The numeric HotelId and the LanguageCode are
- * ordinary columns beside it. Properties marked Ignore are not stored, so they hold only what is
- * set after loading. Amenities is rebuilt from AmenityIds on every read.
+ * ordinary columns beside it. Properties marked Ignore are not stored: the settable ones hold only
+ * what is set after loading, the read-only ones are worked out from the columns. Amenities is
+ * rebuilt from AmenityIds on every read.
  */
 using SQLite.Net.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AthensGuide.Helpers;
 
@@ -14,6 +17,10 @@
     [Table("Hotel")]
     public class Hotel
     {
+        private const double MaxLatitudeDegrees = 90d;
+        private const double MaxLongitudeDegrees = 180d;
+        private const double EarthRadiusMeters = 6371000d;
+        private const double RadiansPerDegree = Math.PI / 180d;
         /// <summary>
         /// Id is the key, while HotelId is a separate int column, so the two must not be confused
         /// in queries.
@@ -26,7 +33,8 @@
         public string ShortDescription { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Coordinates are strings and must be parsed before any distance maths.
+        /// Coordinates are stored as strings; LatitudeDegrees and LongitudeDegrees are the parsed
+        /// view, and GetDistanceInMeters does the distance maths.
         /// </summary>
         public string Longitude { get; set; }
         public string Latitude { get; set; }
@@ -78,6 +86,22 @@
         [Ignore]
         public int MaxRatingPoi { get; set; }
         /// <summary>
+        /// Latitude as a number, or null when the text is missing, malformed or out of range.
+        /// </summary>
+        [Ignore]
+        public double? LatitudeDegrees
+        {
+            get { return ParseCoordinate(this.Latitude, MaxLatitudeDegrees); }
+        }
+        /// <summary>
+        /// Longitude as a number, under the same rules as LatitudeDegrees.
+        /// </summary>
+        [Ignore]
+        public double? LongitudeDegrees
+        {
+            get { return ParseCoordinate(this.Longitude, MaxLongitudeDegrees); }
+        }
+        /// <summary>
         /// Parses AmenityIds with CommaSepStringToList and drops repeats with Distinct, which keeps
         /// first-seen order. Ids that parse to 3, 5, 3 give 3, 5. Each read builds a new list, so
         /// changes to the returned list are not written back to AmenityIds.
@@ -86,5 +110,35 @@
         {
             get { return HelperFunctions.CommaSepStringToList(this.AmenityIds).Distinct().ToList(); }
         }
+        /// <summary>
+        /// Straight-line (great circle) distance in metres from the given point, in degrees, to the
+        /// hotel. Null when the hotel has no usable coordinates.
+        /// </summary>
+        public double? GetDistanceInMeters(double fromLatitude, double fromLongitude)
+        {
+            double? latitude = this.LatitudeDegrees;
+            double? longitude = this.LongitudeDegrees;
+            if (!latitude.HasValue || !longitude.HasValue)
+                return null;
+
+            double sinLatitude = Math.Sin((latitude.Value - fromLatitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude.Value - fromLongitude) * RadiansPerDegree / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude * RadiansPerDegree) * Math.Cos(latitude.Value * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+        /// <summary>
+        /// Reads a coordinate with a decimal point whatever the device culture. NaN fails the range
+        /// test and so gives null too.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit)
+                return value;
+            return null;
+        }
     }
 }
